The laser never draws anything. `Shot(bool, float)` is handed a width for the warning phase and a width for the firing phase, and it works out where the beam ends. Nothing ever uses either value. Players get no warning before the damage starts.

The laser should optionally drive a LineRenderer:
- The beam runs from the spawn point to whatever the raycast hits, or to the full range on a miss.
- It uses the warning width and a warning colour while warning, and the shot width and a shot colour while firing.
- It hides during cooldown and while the component is disabled.

Lasers without a renderer should behave exactly as they do today.

Each frame, `Shot(bool warningShot, float width)` builds `start` from `SpawnPoint.position` and `end` from `SpawnPoint.forward.normalized * Distance`. When the raycast hits, it shortens `end` to `hit.distance`. It then tracks damage and applies it outside the warning phase. The `width` parameter is never read, and `end` is never used after it is assigned. `Manage` passes `LineWidthWarning` during the warn loop and `LineWidthShot` during the fire loop, and the header comment speaks of a warning width and a firing width. So the width plumbing exists, but nothing consumes it. The visible result is a beam that does not exist on screen.

I want an optional `LineRenderer` field on the component. While `Shot(bool, float)` runs, the renderer is updated with the beam's two end points, the width passed in, and a colour that depends on the phase. When the laser is released it is hidden. I add `WarningColor` and `ShotColor` so a designer can make the warning beam faint and the firing beam solid. Their defaults are a translucent red and `Color.red`, so a freshly added component still shows a sensible difference between the phases.

There are two places the drawing could live. One is `Manage`, around the two loops. The other is `Shot(bool, float)` itself. I prefer `Shot(bool, float)`, because that is the only place that knows where the beam stops: the hit distance only exists inside the raycast branch. It is also where `width` already arrives. Drawing from `Manage` would mean repeating the raycast or exposing the end point. Putting it in `Shot` also means any other caller of the public two-argument overload gets a drawn beam for free.

One detail about `end` matters. It is not a world position. It is an offset along the forward direction, `SpawnPoint.forward.normalized * hit.distance` or `* Distance`, and it never has `start` added. So the renderer must be given `start + end` as the far point.

Example: `SpawnPoint` at (0, 1, 0) facing +z, `Distance` 20, and a collider at 8 units. Today, `end` is (0, 0, 8) and nothing happens with it. With the new lines the beam runs from (0, 1, 0) to (0, 1, 8). If I passed `end` directly, it would point at (0, 0, 8), one unit below the hit point. On a miss with the same setup, the beam runs from (0, 1, 0) to (0, 1, 20), the full range.

The new helper sets `useWorldSpace` to true every time it draws. This is because the points are world positions recomputed each frame from the moving spawn point. It also sets `positionCount` to 2, both end widths to `width`, and both end colours to the phase colour. Finally it enables the renderer if it is off.

A companion helper hides the renderer. Both helpers do nothing when `Line` is null, so a laser without a renderer behaves exactly as now. That covers the existing test setup that only assigns `SpawnPoint = laser.transform`: the raycast, the damage accumulator and the `IDamagable` call are untouched.

Finding the renderer: in `Start`, if `Line` is unassigned and `SpawnPoint` is set, I look for a `LineRenderer` on the spawn point. The spawn point is the natural place to put one, and this saves a designer a manual drag. An explicitly assigned renderer always wins. This lookup runs before the existing `OnRelease()` call in `Start`, so the renderer found there is hidden immediately. A beam left enabled in the scene therefore does not flash at its authored positions before the first warning frame.

Hiding the beam: I put the hide into `OnRelease`. `Manage` already calls it once the fire loop finishes and before `WaitForSeconds(CooldownTime)`, and `Start` calls it too. The beam therefore disappears for the whole cooldown and reappears on the next warn frame when `Loop` restarts `Manage`. `OnRelease` keeps resetting `myTime` to `MinDamage / Factor` exactly as before. The hide is purely additional.

The early return on `!enabled` needs care. Disabling a MonoBehaviour does not stop coroutines it already started, so `Manage` probably keeps ticking and calling `Shot(bool, float)` while the component is off. Today that just returns. With drawing, an early return would leave the last frame's beam frozen on screen. So the guard now hides the line before returning. When the component is re-enabled mid-phase, the next call draws again.

I am not adding an `OnDisable` override. `EnemyWeaponBase` may already define one, and overriding it blindly could change the base class behaviour. Calling `Shot()` again mid-fire needs no extra handling either: `StopAllCoroutines` restarts `Manage`, whose first warn frame redraws with the warning width and colour straight away.

Other edge cases. The width fields `LineWidthWarning` and `LineWidthShot` have no default values, so they start at 0. A renderer attached without setting them is drawn with zero width and stays invisible. I keep those defaults, because other prefabs rely on the current field values. The event order `OnWarnActivated`, `OnLaserActivated`, `OnLaserDeActivated` is unchanged, so the player code that reacts to `OnLaserActivated` behaves as before. I also extend the header comment to say that the beam is drawn and hidden, so it describes the new behaviour.

Tests should pin down several things:
- With a `LineRenderer` assigned and a collider in front of the spawn point, one warning call enables the line at warning width and warning colour. Its second position is `start + forward * hitDistance`.
- A firing call switches to the shot width and colour.
- With nothing in range, the second position lies at `Distance` along forward.
- After `OnRelease`, and after a call while the component is disabled, the line is disabled.
- With no renderer at all, `ApplyDamage` still receives the same clamped values as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a warn, fire and cooldown cycle for a raycast laser. Shot() restarts Manage, which calls
  * the two-argument Shot every frame: first for WarnTime with the warning width, then for ShotTime
- * with the firing width, raising an event at each phase change. The raycast tracks which transform
+ * with the firing width, raising an event at each phase change. If a LineRenderer is assigned, or
+ * found on the spawn point, the beam is drawn each frame with that width and a colour per phase,
+ * and hidden on release or while the component is disabled. The raycast tracks which transform
  * it hits. Damage per frame comes from the time spent on that same target, clamped between
  * MinDamage and MaxDamage.
  */
@@ -24,6 +26,9 @@
     public float Factor;
     public LayerMask AffectedLayers;
     public Transform SpawnPoint;
+    public LineRenderer Line;
+    public Color WarningColor = new Color(1, 0, 0, 0.35f);
+    public Color ShotColor = Color.red;
     public UnityEvent OnWarnActivated;
     public UnityEvent OnLaserActivated;
     public UnityEvent OnLaserDeActivated;
@@ -37,6 +42,10 @@
     {
         MinDamage = DifficultyFactor.CalculateDamage(MinDamage);
         MaxDamage = DifficultyFactor.CalculateDamage(MaxDamage);
+
+        // An explicitly assigned renderer wins; otherwise use one placed on the spawn point.
+        if (Line == null && SpawnPoint != null)
+            Line = SpawnPoint.GetComponent<LineRenderer>();
 
         OnRelease();
 
@@ -92,8 +101,13 @@
 
     public void Shot(bool warningShot, float width)
     {
+        // The coroutine keeps running while the component is disabled, so make sure no frozen
+        // beam stays on screen.
         if (!enabled)
+        {
+            HideLine();
             return;
+        }
 
         RaycastHit hit;
 
@@ -127,6 +141,10 @@
             myTime = MinDamage/Factor;
         }
 
+        // end is an offset along the spawn point's forward, so the beam ends at start + end: the hit
+        // point, or the full Distance on a miss.
+        DrawLine(start, start + end, width, warningShot);
+
         // Warning passes only aim and track the target. Damage goes through IDamagable on the hit
         // transform, and nothing happens if it has none.
         if(!warningShot && DamageAppliedTo != null)
@@ -143,5 +161,33 @@
     public void OnRelease()
     {
         myTime = MinDamage / Factor;
+        HideLine();
+    }
+
+    void DrawLine(Vector3 from, Vector3 to, float width, bool warningShot)
+    {
+        if (Line == null)
+            return;
+
+        Line.useWorldSpace = true;
+        Line.positionCount = 2;
+        Line.SetPosition(0, from);
+        Line.SetPosition(1, to);
+
+        Line.startWidth = width;
+        Line.endWidth = width;
+
+        Color color = warningShot ? WarningColor : ShotColor;
+        Line.startColor = color;
+        Line.endColor = color;
+
+        if (!Line.enabled)
+            Line.enabled = true;
+    }
+
+    void HideLine()
+    {
+        if (Line != null)
+            Line.enabled = false;
     }
 }
